LocalizerType can only name a type that lives in the host's own assembly. A project that keeps its translations in one shared library therefore has to repeat a localizer class in every assembly that has forms, because a name pointing elsewhere resolves to nothing.

Let LocalizerType also take the form "Type.Name, AssemblyName", with the localizer then created from that assembly. The check made when the value comes from the UI editor should use the same assembly, and the property's description should mention the form. Names without an assembly must keep resolving in the host's assembly.

The Localizer getter asks RawAssembly for an assembly and calls CreateInstance on it with the whole of _localizerType. RawAssembly is the assembly of the host type, as the comment at the top of the file explains: the designer's root class at design time, the hosting control's type at run time. So the only types a user can name are those compiled next to the form. The setter has the same limit, because its validation branch takes RawAssembly and looks up the full string there.

That is awkward for what this component is for. Translations are a natural thing to share between several assemblies, and both CommandList and TextLocalizer derive from LocalizerComponent, so the restriction reaches both of them. A developer with a common text library has to add a small localizer class to each assembly with forms, only so that the lookup has something to find.

Take LocalizerType set to "Shared.Texts, Shared" on a form in an assembly called App. Today the getter hands that entire string to App's CreateInstance. An assembly refuses or fails to find a name that carries another assembly's name, so the call either throws, which the surrounding catch swallows, or returns null. Either way no localizer results, and the text probably stays as it was designed. With the new behaviour the string is divided at the comma, Shared is located, and CreateInstance on it receives "Shared.Texts".

With LocalizerType set to "App.Texts" there is no comma, so the type name is the string itself and the assembly is RawAssembly, exactly the pair that is used now. That equivalence matters most to me, since existing forms have such names written into their designer code. I also keep a null LocalizerType on that same path, so it reaches RawAssembly and CreateInstance as before.

I considered a separate property for the assembly name. It would give two settings that must agree, and one more value to serialize and to clear whenever the type is cleared. The "Type, Assembly" spelling is already the platform's convention, it fits in the string that is stored today, and it needs no new public member. Changing what RawAssembly returns is worse still: it is public and describes the host, and the type editor probably relies on it to offer candidates. I leave it alone and choose the assembly in a private helper beside it.

The comma needs some care. A closed generic type such as "App.Texts`1[[System.Int32, mscorlib]]" contains a comma that belongs to its argument, and an assembly lookup accepts that form today. I therefore start searching after the last closing bracket. For this string nothing follows the bracket, so no separator is found and the host assembly is still used. For "Shared.Texts, Shared" there is no bracket, the search starts at the beginning, and the comma is found at index 12.

To find the named assembly I try Assembly.Load first. It accepts a plain name as well as a full display name with version and key, it honours those when they are given, and it works when nothing has touched the shared library yet, which is likely when a form is the first thing to need it. When it fails, I fall back on GetAssembly, which compares the name with the file names of the assemblies already in the domain. That helps where an assembly was loaded from a place normal probing does not cover, as probably happens inside a designer. A full display name never equals a bare file name, so the fallback cannot quietly replace a requested version with some other one.

GetAssembly needs to be sturdier for that role. It reads CodeBase from every loaded assembly, and that property throws for assemblies emitted at run time. One such assembly ahead of the right one would end the scan with an exception, even though the wanted library is loaded. I make the comparison tolerate that per assembly, since something without a file cannot match a file name anyway. Assemblies that do have a file are compared just as they are now.

A half-written value also deserves a definite answer. For "Shared.Texts," or ", Shared" one side is empty after trimming, and I treat that as naming no assembly. The getter then returns null, and the validation branch goes into its existing case for a missing assembly, which clears the type and resets the name. Without this, an empty type name would reach GetType in the setter, where nothing nearby catches the exception.

Validation has to follow the same rule as creation; otherwise a value picked through the editor could be rejected and then work at run time, or the reverse. The setter therefore uses the same two helpers, and LocalizerName is probably still filled from the attribute of whatever type is found. The check remains tied to _inUIEditor, so values assigned by designer code are still not validated. Two comments would become false, the one at the top of the file and the one in the validation branch about needing the host assembly, so I reword them. The Description text should mention the new form too, because the property grid is where people will look for it.

Two limits remain. An unresolved assembly is not remembered, so the lookup runs again on the next access; that matches the comment in the getter about retrying creation, though a failed load costs more than a failed type lookup. An instance already built is probably kept when LocalizerType changes later, and I do not alter that here because it applies equally to plain names.

A test should pin down that a plain name still resolves in the host assembly, that a qualified name yields an instance from a second assembly, and that this holds when the library was not loaded beforehand. It should also cover spaces around the comma, a generic type in the host assembly, and an unknown assembly, which should give a null Localizer without an exception. With InUIEditor set, a valid qualified name should keep the type and take the attribute's name, while "Shared.Texts," should leave both values empty.

@@ -2,9 +2,10 @@
  * Component base that finds a localizer and uses it to translate control text. It locates the
  * assembly of its host type. At design time this is the designer's root class; at run time it is
  * the hosting control's type. It caches that assembly, then creates the ILocalizer named by
- * LocalizerType from it on first use. LocalizeText reads through that lazily built instance. When
- * LocalizerType is set from its UI editor, the setter checks the type against the assembly and
- * copies the name from its LocalizerAttribute.
+ * LocalizerType on first use. The type comes from the host's assembly unless LocalizerType names
+ * another one after a comma. LocalizeText reads through that lazily built instance. When
+ * LocalizerType is set from its UI editor, the setter checks the type against the same assembly
+ * and copies the name from its LocalizerAttribute.
  */
 using BusinessObjects;
 using BusinessObjects.ComponentModel;
@@ -116,11 +117,18 @@
 			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
 			foreach(Assembly a in assemblies)
 			{
-				// Matches on the file name of CodeBase without extension; for example, "Foo"
-				// matches an assembly loaded from ".../Foo.dll".
-				string aName = Path.GetFileNameWithoutExtension(a.CodeBase);
-				if (aName.CompareTo(name) == 0)
-					return a;
+				try
+				{
+					// Matches on the file name of CodeBase without extension; for example, "Foo"
+					// matches an assembly loaded from ".../Foo.dll".
+					string aName = Path.GetFileNameWithoutExtension(a.CodeBase);
+					if (aName.CompareTo(name) == 0)
+						return a;
+				}
+				catch(Exception)
+				{
+					// An assembly without a file, such as one emitted at run time, cannot match.
+				}
 			}
 			return null;
 		}
@@ -212,6 +220,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Get the position of the comma between type name and assembly name in LocalizerType,
+		/// or -1 when no assembly is named.
+		/// </summary>
+		private int GetAssemblySeparator()
+		{
+			if (_localizerType == null)
+				return -1;
+			// Commas inside the brackets of generic arguments belong to the type name.
+			return _localizerType.IndexOf(',', _localizerType.LastIndexOf(']') + 1);
+		}
+
+		private string GetLocalizerTypeName()
+		{
+			int separator = GetAssemblySeparator();
+			if (separator < 0)
+				return _localizerType;
+			return _localizerType.Substring(0, separator).Trim();
+		}
+
+		/// <summary>
+		/// Get the assembly that holds the localizer type: the one named in LocalizerType, or
+		/// the host's assembly when none is named.
+		/// </summary>
+		private Assembly GetLocalizerTypeAssembly()
+		{
+			int separator = GetAssemblySeparator();
+			if (separator < 0)
+				return RawAssembly;
+
+			string name = _localizerType.Substring(separator + 1).Trim();
+			// Nothing on one side of the comma: the value names no usable type.
+			if (name.Length == 0 || GetLocalizerTypeName().Length == 0)
+				return null;
+			try
+			{
+				return Assembly.Load(name);
+			}
+			catch(Exception)
+			{
+				// The assembly may still be loaded from a place that normal probing misses.
+				return GetAssembly(name);
+			}
+		}
+
 		private Assembly ComputeLocalizerAssembly()
 		{
 			Assembly ass = null;
@@ -262,12 +315,13 @@
 				{
 					try
 					{
-						if (RawAssembly == null)
+						Assembly ass = GetLocalizerTypeAssembly();
+						if (ass == null)
 							return null;
 						// The type name is resolved inside the found assembly. A type that is
 						// missing or not an ILocalizer leaves the field null, so creation is
 						// retried on the next access.
-						_localizer = RawAssembly.CreateInstance(_localizerType) as ILocalizer;
+						_localizer = ass.CreateInstance(GetLocalizerTypeName()) as ILocalizer;
 					}
 					catch(Exception)
 					{
@@ -313,7 +367,7 @@
 			}
 		}
 
-		[Description("Type corresponding to the Localizer")]
+		[Description("Type corresponding to the Localizer, optionally followed by a comma and the name of its assembly")]
 		[Category("Design")]
 		[Editor(typeof(LocalizerTypeEditor), typeof(UITypeEditor))]
 		[DefaultValue("")]
@@ -336,16 +390,16 @@
 				if (_inUIEditor == true)
 				{
 					_inUIEditor = false;
-					// Validation needs the host assembly; if none is found the type and name are
-					// both cleared.
-					Assembly ass = RawAssembly;
+					// Validation needs the assembly named in the value, or else the host assembly;
+					// if it is not found the type and name are both cleared.
+					Assembly ass = GetLocalizerTypeAssembly();
 					if (ass == null)
 					{
 						_localizerType = string.Empty;
 						_localizerName = string.Empty;
 						return;
 					}
-					Type t = ass.GetType(_localizerType, false, true);
+					Type t = ass.GetType(GetLocalizerTypeName(), false, true);
 					if (t != null)
 					{
 						Object[] objs = t.GetCustomAttributes(typeof(BusinessObjects.Localization.LocalizerAttribute), false) as BusinessObjects.Localization.LocalizerAttribute[];
